An object that counts as allocated through its linked objects can only drop those links all at once. A caller that wants one link gone has to clear everything, register the rest again and subscribe again. A link registered after subscribing is also not followed, so the usage state goes stale, and subscribing twice leaves a handler behind after one unsubscribe.

Please let callers remove a single link and learn whether it was there, with usage recounted. Links added while subscribed should be followed immediately, and repeated subscribing should have no extra effect. Saved data must stay unchanged.

The class summary says the object counts as allocated when it is allocated itself or when any registered linked object is used. That makes the set of links something that has to be right at every moment, not only just after setup. Today the set can grow one object at a time through Register, but it can only shrink through UnregisterAll, which unsubscribes everything and clears the list.

The second gap is in Register itself. It adds the object to the list and recounts, and its own comment states that registering does not subscribe and that Subscribe must be called for changes to keep EqUsed current. So an object that arrives after Subscribe is counted at the moment of registration, and its own later changes are then ignored. The summary above the method says it "subscribes to usages changes", which is not what the body does.

The obvious workaround is to call Subscribe again after the late Register. The present loop attaches the handler to every object in the list without checking anything, so that second call gives the earlier objects a second handler. UnSubscribe takes one handler off each object, so after one UnSubscribe the earlier objects still notify this one. The workaround for one gap opens another, which is why I treat the three points as a single need: links must be changeable one at a time while they are being followed.

Take two links, A and B, both with Used false. The caller registers A, subscribes, registers B, and then B becomes used. Under the present lines B has no handler, so EqUsed stays false although a linked object is used. Under the new lines Register sees that the object is subscribed and attaches the handler to B right after storing it, so the change to B leads to a recount and EqUsed becomes true.

Now take the same two links with A used and B unused, and suppose A should no longer count. Today the caller has to call UnregisterAll, register B again and call Subscribe again. With Unregister the caller passes A, the handler comes off A, A leaves the list, and the recount over B alone gives EqUsed false. B keeps its place and its handler throughout, and the call returns true. A second call with A finds nothing and returns false without recounting.

To know whether a new link should be followed, the class needs to remember whether it is subscribed, so I keep a private bool that Subscribe sets and UnSubscribe resets. I did consider having Register always attach the handler. That would start notifications for callers that register first and subscribe later, and their later Subscribe would then attach a second handler unless it was guarded anyway. The flag keeps the existing order of Register followed by Subscribe working as it does: nothing is attached before Subscribe.

The same flag makes Subscribe safe to repeat. When it is already set, the loop is skipped, and the recount after it still runs, so a caller that uses a second Subscribe to refresh the state still gets that. Skipping the whole loop is only correct if no stored object can lack a handler while the flag is set. That holds because Register attaches at the moment it adds, and Unregister takes an object off the list together with its handler. One result does differ: Subscribe twice followed by UnSubscribe once used to leave one handler per object, and now leaves none. That is the wanted outcome.

UnSubscribe keeps its loop unconditional. Taking off a handler that is not attached does nothing in C#, so there is no reason to guard it, and resetting the flag afterwards is enough. UnregisterAll goes through UnSubscribe before it clears the list, so the flag is false again afterwards and the next Register starts unfollowed, as it does today. UnregisterAll itself does not recount, and I leave that alone, because the request is about single links.

Unregister has one subtle point. Register uses Contains to skip duplicates, and Contains goes by Equals. If BasePlcObject or a class below it compares by value, which still has to be checked, the instance passed in may be equal to the stored one without being the same object. Taking the handler off the argument would then leave the real one attached to an object that is no longer in the list. So I look up the index, detach from the stored instance and remove by index. A null argument needs no special case: Register never stores null, so the lookup finds nothing and the call returns false.

Serialization matters for the new field. The list is marked NonSerialized, and its comment says links must be registered again after loading. A flag that was saved as true would claim that links are followed when none are registered, and it would add a member to the saved data as well. Marking it NonSerialized avoids both: it comes back as false, which matches having no links.

ConstantObject and MemoryObject both derive from this class, so whatever they inherit has to stay compatible. The existing public methods keep their names, parameters and return types, and Unregister is purely additional. I return a bool from it because a caller that removes one specific link may reasonably want to know whether it was there, and a void method would hide a mismatch.

Tests should use a small concrete subclass and linked objects whose Used can be switched. They should pin down that a link registered after Subscribe updates EqUsed, that one registered before Subscribe is still not followed until then, and that Subscribe twice with one UnSubscribe leaves EqUsed unmoved by later changes. For Unregister they should cover removing the only used link, removing an unused one while another stays used, passing an unknown object and passing null. One more case should show that a removed object no longer triggers a recount while the remaining links still do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Counts as allocated when it is allocated itself or when any registered linked object is
-    /// used.
+    /// used. Links can be added and removed one at a time, also while their usages changes are
+    /// subscribed to.
     /// </summary>
     [Serializable]
     public abstract class EqUsedSupportObject : BasePlcObject
@@ -18,6 +19,13 @@
         /// </summary>
         [NonSerialized]
         private ObservableCollection<BasePlcObject> _eqUsedObjects = new ObservableCollection<BasePlcObject>();
+
+        /// <summary>
+        /// True between Subscribe and UnSubscribe. Not serialized, because the links it applies to
+        /// are not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSubscribed;
 
         public override bool IsAllocated
         {
@@ -56,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Attaches to base object and subscribes to usages changes
+        /// Attaches to base object. While usages changes are subscribed to, the new object is
+        /// followed at once; otherwise it is followed from the next Subscribe on.
         /// </summary>
         /// <param name="baseObject"></param>
         public void Register(BasePlcObject baseObject)
@@ -66,10 +75,16 @@
             if (baseObject != null && !_eqUsedObjects.Contains(baseObject))
             {
                 _eqUsedObjects.Add(baseObject);
+
+                // Without this, an object registered after Subscribe would never be followed.
+                if (_isSubscribed)
+                {
+                    baseObject.PropertyChanged += this.OnBaseObjectPropertyChanged;
+                }
             }
 
-            // Registering does not subscribe; Subscribe must be called for changes to keep EqUsed
-            // current.
+            // Before Subscribe is called this only counts the current state; later changes do not
+            // keep EqUsed current yet.
             UpdateEqUsed();
         }
 
@@ -85,14 +100,45 @@
         }
 
         /// <summary>
+        /// Removes one linked object and unsubscribes from its usages changes. The other links
+        /// stay registered, and subscribed if they were.
+        /// </summary>
+        /// <param name="baseObject"></param>
+        /// <returns>True when the object was linked, false when there was nothing to remove.</returns>
+        public bool Unregister(BasePlcObject baseObject)
+        {
+            int index = _eqUsedObjects.IndexOf(baseObject);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The handler sits on the stored instance, which need not be the instance passed in
+            // when the two compare equal.
+            BasePlcObject linkedObject = _eqUsedObjects[index];
+            linkedObject.PropertyChanged -= this.OnBaseObjectPropertyChanged;
+            _eqUsedObjects.RemoveAt(index);
+
+            // The removed object may have been the only used one.
+            UpdateEqUsed();
+            return true;
+        }
+
+        /// <summary>
         /// subscribes to usages changes based on the objects added by the registerr method
         /// </summary>
         public void Subscribe()
         {
-            // Calling Subscribe twice attaches the handler twice, since nothing prevents a repeat.
-            foreach (var obj in _eqUsedObjects)
+            // When already subscribed, every registered object has its handler, so a repeated call
+            // only recounts.
+            if (!_isSubscribed)
             {
-                obj.PropertyChanged += this.OnBaseObjectPropertyChanged;
+                foreach (var obj in _eqUsedObjects)
+                {
+                    obj.PropertyChanged += this.OnBaseObjectPropertyChanged;
+                }
+
+                _isSubscribed = true;
             }
 
             UpdateEqUsed();
@@ -107,6 +153,9 @@
             {
                 obj.PropertyChanged -= this.OnBaseObjectPropertyChanged;
             }
+
+            // Objects registered from here on wait for the next Subscribe.
+            _isSubscribed = false;
         }
 
         /// <summary>
